The C8 and C9 calculation for each row of M003821 repeats itself. The 50% rule test (C4×C5 is 0, A_C6 is 3, C6 is 50) appears word for word in both places. The share of C7 that C8 is based on is computed once for C8 and then computed again, and subtracted, for C9. The totals are also accumulated in both the recalculated and the stored branch.

The rule should be stated once, so that a change to it cannot reach one field and miss the other. The results, the totals and the fields that are read must stay exactly as they are today.

Today the loop over the M003821 rows handles C8 and C9 in two blocks that have the same shape. Each block first asks `Utility.DataFieldInputCheck` about its attribute. It then tests the 50% rule with the same expression: `(decimal)Row["C4"] * (decimal)Row["C5"] == 0 && (byte)Row["A_C6"] == 3 && (decimal)Row["C6"] == 50`. If the rule holds, the block takes half of C7. If not, it takes C7×C5÷C4, and a zero C4 forces the result to 0. C8 divides that share by 108. C9 subtracts the share from C7 and divides the remainder by 110. Both results are rounded down with `Utility.RoundDown(..., 0)`.

The Ａ/Ｂ formulas in the comment block at the top of the loop body describe the same structure. C8 rests on Ａ, a portion of C7. C9 rests on Ｂ, which is C7 minus Ａ. The code never names Ａ, so it spells out the portion twice, in four separate expressions.

That duplication is a real hazard. The 50% condition is the kind of rule that gets adjusted when the form's instructions change. If someone updates it in the C8 block and misses the C9 block, C8 and C9 stop splitting C7 consistently. The two halves then no longer add back to C7 before the 108/110 scaling, and nothing in the code would reveal the mismatch.

The totals have a smaller version of the same problem. Each block keeps a local (`bun`, `btmn`), writes it to the row, and adds the local to the total. A separate `else` branch adds the stored field instead. That is two ways of saying "add whatever C8 now holds". They can be one statement after the `if`.

I plan to add one private method that returns Ａ for a row. It also reports whether Ａ can be formed at all, which is the case C4 == 0 outside the 50% rule. C8 becomes INT[Ａ×100/108] when Ａ exists and 0 otherwise. C9 becomes INT[(C7−Ａ)×100/110] when Ａ exists and 0 otherwise. The 50% test then lives in exactly one place, next to the two definitions of Ａ.

I considered a simpler route: read C4, C5, C7 and C6 into locals once per row and compute Ａ up front, before the C8 and C9 checks. That would change which fields are read. Today, if neither A_C8 nor A_C9 passes its input check (and A_C6 does not either), C5 and C7 are never cast. An eager read could then throw on a DBNull or otherwise odd value that is harmless now. Outside the 50% rule, the division by C4 would also have to be guarded earlier than it is today.

So the helper is called only inside each accepted branch. It reads fields in the same order and with the same short-circuiting as the current expressions. C4 and C5 are read for the condition, and A_C6 and C6 only when the product is zero. C7 is read only when Ａ is actually formed. Under the 50% rule that is always; otherwise only when C4 is nonzero.

Decimal arithmetic must not shift by even one unit. The current non-rule C8 expression evaluates C7×C5, then ÷C4, then ×100, then ÷108, left to right. The helper returns C7×C5÷C4, and C8 then applies ×100÷108, so the operations run in the same order on the same intermediate values. For C9 the current code computes C7 − C7×C5÷C4, and the new code computes C7 − Ａ, which is the same value. The 50% branch is similar. The current code computes C7×0.5m×100/108 and (C7 − C7×0.5m)×100/110, and the new code computes the same products from Ａ = C7×0.5m.

Take the example already in the comments: C7=10800, C5=30, C4=100, no 50% rule. Today C8 is INT(10800×30÷100×100/108) = INT(3240×100/108) = 3000. C9 is INT((10800−3240)×100/110) = INT(687272.7…/100), which is 6872. Under the new lines Ａ is 3240, C8 is INT(3240×100/108) = 3000, and C9 is INT(7560×100/110) = 6872. The values are identical.

Now a 50% case: C4×C5 is 0, A_C6 is 3, C6 is 50, and C7 is 10800. Today C8 is INT(5400×100/108) = 5000 and C9 is INT(5400×100/110) = 4909. Under the new lines Ａ is 5400 and the results are again 5000 and 4909.

The remaining edge is C4 = 0 without the rule, for example because A_C6 is not 3. Both fields come out 0 today. The helper reports that Ａ cannot be formed, the ternary yields 0, and both stay 0.

For the totals, the running sum will add `(decimal)Row["C8"]` after the `if`, whichever branch ran. When the field was just recalculated, reading it back gives the value written. The row is between `BeginEdit` and `EndEdit`, and the indexer returns the proposed version. The code already relies on this when it reads C4 back after recalculating it. The existing `(decimal)Row["C8"]` cast in the stored-value branch shows the column holds decimals, so the boxed decimal from the ternary round-trips unchanged. The same applies to C9 and `total3`. `M00382_T_2_1_8`, `M00382_T_2_1_9` and the two sums built from them therefore receive the same numbers as before.

Both branches declare `decimal portionA` inside their own `if` block. These are sibling scopes, so the name does not clash. The ternary of a decimal and the literal 0 types as decimal, just like the existing C6 line. The one-line comment on Ａ in the formula block gains the non-rule definition, so the header stays true to what the helper computes. The section comments on C8 and C9 now give the Ａ and Ｂ forms, and the worked numbers move there from the deleted branches.

Nothing outside the row loop changes. The class keeps its name and `FormName`, and `CalculateMain` still just constructs it and adds it to its order list.

A test should pin three rows side by side: the ordinary 10800/30/100 row (3000 and 6872), a 50% row (5000 and 4909), and a C4 = 0 row without the rule (0 and 0). It should also pin that a row whose A_C8 or A_C9 is rejected keeps its stored value and still adds it to the matching total. The strictest check is a row with every attribute rejected and a null C5, which must pass through without an exception as it does now.

@@ -49,6 +49,7 @@
                     // （４）＝（１）＋（２）＋（３）
                     // （６）＝INT[（５）÷（４）×100]
                     // Ａ＝（７）×５０／１００
+                    // 　（（６）が50%ルールでない場合は Ａ＝（７）×（５）÷（４）、（４）が0なら算出しない）
                     // Ｂ＝（７）－Ａ　　　　　　　    ※ 課税標準額の計算に使用
                     // 【（６）が50%ルールの場合】
                     // （８）＝INT[Ａ×１００／１０８]
@@ -72,64 +73,29 @@
                         Row["C6"] = (decimal)Row["C4"] == 0 ? 0 : Utility.RoundDown((decimal)Row["C5"] / (decimal)Row["C4"] * 100, 0);
                     }
 
-                    // （８）
+                    // （８）＝INT[Ａ×１００／１０８]
                     if (Utility.DataFieldInputCheck((byte)Row["A_C8"]))
                     {
-                        // For C7=10800, C5=30 and C4=100, the second branch gives
-                        // INT(3240×100/108)=3000.
-                        decimal bun=0;      //内税税額計算用の分子数
+                        // For C7=10800, C5=30 and C4=100, Ａ is 3240 and C8 is
+                        // INT(3240×100/108)=3000. Under the 50% rule Ａ is 5400 and C8 is 5000.
+                        decimal portionA;   //（７）のうちＡに当たる金額
                         
-                        // 　【（６）が50%ルールの場合】（８）＝INT[Ａ×１００／１０８]
-                        // 算式：（７）×（５）÷（４）×$50ルール$÷２ ⇒ INT[Ａ×１００／１０８]
-                        if ((decimal)Row["C4"] * (decimal)Row["C5"] == 0 && (byte)Row["A_C6"] == 3 && (decimal)Row["C6"] == 50)
-                        {
-                            // This branch needs C4×C5 to be 0, A_C6 to be 3 and C6 to be 50. It
-                            // takes half of C7, so C7=10800 gives INT(5400×100/108)=5000.
-                            bun = Utility.RoundDown((decimal)Row["C7"] * 0.5m * 100 / 108, 0);
-                        }
-                        else
-                        {
-                            // 　【（６）が50%ルールでない場合】
-                            // 算式：（８）＝INT[（７）×（５）÷（４）×１００／１０８]
-                            bun = (decimal)Row["C4"] == 0 ? 0 : Utility.RoundDown((decimal)Row["C7"] * (decimal)Row["C5"] / (decimal)Row["C4"] * 100 / 108, 0);
-                        }
-                        Row["C8"] = bun;
-                        total2 = total2 + bun;
+                        Row["C8"] = TryGetPortionA(Row, out portionA) ? Utility.RoundDown(portionA * 100 / 108, 0) : 0;
                     }
-                    else
-                    {
-                        // A C8 that is not recalculated still counts toward the total.
-                        total2 = total2 + (decimal)Row["C8"];
-                    }
+                    // A C8 that is not recalculated keeps its stored value, which still counts toward the total.
+                    total2 = total2 + (decimal)Row["C8"];
 
-                    //（９）
+                    //（９）＝INT[Ｂ×１００／１１０]、Ｂ＝（７）－Ａ
                     if (Utility.DataFieldInputCheck((byte)Row["A_C9"]))
                     {
-                        // With the same inputs as C8 (C7=10800, C5=30, C4=100), the second branch
-                        // gives INT(7560×100/110)=6872. C9 uses the part of C7 not taken by C8 and
-                        // divides by 110 instead of 108.
-                        decimal btmn=0;   //内税税額計算用の分母数
-                        // ０．計算式変更
-                        // ｂ）（１）×（５）÷（４）≧５０％ の場合には、（７）×５０％
-                        // ｃ）（１）×（５）÷（４）＜５０％ の場合には、上記に定める算式と同様
-                        if ((decimal)Row["C4"] * (decimal)Row["C5"] == 0 && (byte)Row["A_C6"] == 3 && (decimal)Row["C6"] == 50)
-                        {
-                            // The remaining half of C7 is used here, so C7=10800 gives
-                            // INT(5400×100/110)=4909.
-                            btmn = Utility.RoundDown(((decimal)Row["C7"] - (decimal)Row["C7"] * 0.5m) * 100 / 110, 0);
-                        }
-                        else
-                        {
-                            btmn = (decimal)Row["C4"] == 0 ? 0 : Utility.RoundDown(((decimal)Row["C7"] - (decimal)Row["C7"] * (decimal)Row["C5"] / (decimal)Row["C4"]) * 100 / 110, 0);
-                        }
-                        Row["C9"] = btmn;
-                        total3 = total3 + btmn;
+                        // With the same inputs as C8 (C7=10800, C5=30, C4=100), Ｂ is 7560 and C9 is
+                        // INT(7560×100/110)=6872. Under the 50% rule Ｂ is 5400 and C9 is 4909.
+                        // C9 uses the part of C7 not taken by C8 and divides by 110 instead of 108.
+                        decimal portionA;   //（７）のうちＡに当たる金額
+                        Row["C9"] = TryGetPortionA(Row, out portionA) ? Utility.RoundDown(((decimal)Row["C7"] - portionA) * 100 / 110, 0) : 0;
                     }
-                    else 
-                    {
-                        // A stored C9 is added the same way when C9 is not recalculated.
-                        total3 = total3 + (decimal)Row["C9"];
-                    }
+                    // A stored C9 is added the same way when C9 is not recalculated.
+                    total3 = total3 + (decimal)Row["C9"];
 
                     // EndEdit commits all field changes made to the row since BeginEdit.
                     Row.EndEdit();
@@ -168,6 +134,36 @@
         }
 
         /// <summary>
+        /// （７）のうちＡに当たる金額を求めるメソッドです
+        /// </summary>
+        /// <param name="Row_">テーブル情報を取得する</param>
+        /// <param name="portionA_">Ａに当たる金額を返す</param>
+        /// <returns>Ａが算出できた場合は true、（４）が0で50%ルールでもない場合は false</returns>
+        private bool TryGetPortionA(DataRow Row_, out decimal portionA_)
+        {
+            decimal c4 = (decimal)Row_["C4"];
+            decimal c5 = (decimal)Row_["C5"];
+
+            // 【（６）が50%ルールの場合】Ａ＝（７）×５０／１００
+            // ｂ）（１）×（５）÷（４）≧５０％ の場合には、（７）×５０％
+            if (c4 * c5 == 0 && (byte)Row_["A_C6"] == 3 && (decimal)Row_["C6"] == 50)
+            {
+                portionA_ = (decimal)Row_["C7"] * 0.5m;
+                return true;
+            }
+
+            // 【（６）が50%ルールでない場合】Ａ＝（７）×（５）÷（４）
+            // ｃ）（１）×（５）÷（４）＜５０％ の場合には、上記に定める算式と同様
+            if (c4 == 0)
+            {
+                portionA_ = 0;
+                return false;
+            }
+            portionA_ = (decimal)Row_["C7"] * c5 / c4;
+            return true;
+        }
+
+        /// <summary>
         /// コントロールの入力を設定するメソッドです
         /// </summary>
         /// <param name="Row_">テーブル情報を取得する</param>
